A leaderboard event reward band holds rank limits and point limits as four bare integers, and nothing says how to read them. Which pair applies, what a zero upper limit means, and whether ranks count from zero or one are left for each user of the class to work out. A band limited only by points is easily treated as matching every rank. We want the band itself to answer which kind it is, what its effective limits are, and whether a player with a given leaderboard position and score belongs to it. Existing fields and the stored format must stay as they are.

The class currently describes a reward band purely as data. It has minRank and maxRank, minPoints and maxPoints, each with a declared default of 0, and the header says only that the band is bounded by rank and point limits. That leaves the important part unsaid: a band where both rank fields are 0 is not a band for rank zero, it is a band measured in points. Someone reading the fields has no way to learn this from the class.

The rule does exist, but in the code that consumes the band. The cell that draws a reward section decides for itself that a band goes by points when both rank limits are zero or less, and its highlight check then compares only the rank, adding one to a zero-based position and treating a maxRank of zero or less as open-ended. So the meaning of the fields is spread through display code, and the highlight check does not take the score into account at all.

Two examples show the difference. Take a band with minRank 1 and maxRank 3, and a player at position 2, which is rank 3. The rank comparison accepts the player, and the new check does too, since 3 lies between 1 and 3. Now take a band with both rank limits at 0, minPoints 500 and maxPoints 999, and the leading player at position 0 with a score of 200. A rank comparison sees 1 >= 0 and no upper limit, and accepts. The new check recognises a points band, compares 200 with 500, and refuses; a score of 750 is accepted.

I want the band to own this rule, because the limits are its own fields and the interpretation depends on nothing else. IsPointsBand states the kind, GetLowerLimit and GetUpperLimit pick the pair that applies, and Includes answers the membership question. Includes takes both the position and the score, so a caller cannot ask about a points band without supplying the one number that matters for it. The range comparison sits in one private helper, so rank and points bands treat an open upper end in exactly the same way.

Another option would be a separate stored field for the kind of band. That would need a new key number and a server that fills it in, and older data would lack it, while the existing limits already determine the answer. I also prefer plain methods to storing a computed value, because the fields are public and can be assigned at any time; a value worked out once could go stale after the band is read.

The edges need fixed answers. A negative position means the player has no place on the board, so a rank band refuses it, but a points band still judges the score. Without that guard, position -1 would become rank 0 and pass a band with minRank 0 and maxRank 10. A band with no limit set at all counts as a points band and accepts every score from 0 up. If a band carries both rank and point limits, the rank limits win, which matches how the section cell picks its numbers; whether any event is configured that way, expecting both to apply, still has to be checked.

Nothing existing has to change its behaviour. The fields keep their names, types and defaults, and the new members neither assign fields nor touch reading or writing, so the stored form is unaffected. Current callers go on doing their own comparisons until someone moves them over, which is a separate step because it would alter what the highlight shows for points bands. The comments beside the fields should spell out the one-based ranks and the meaning of zero, since that is where people will look first.

A test should pin both ends of a rank band: with limits 1 and 3, positions 0 and 2 are in and position 3 is out. It should cover an open-ended rank band, such as minRank 11 with maxRank 0, where position 10 is in and position 9 is out. For points, 500 and 999 belong to the band above while 499 and 1000 do not, whatever the position. The unranked player and the band without limits deserve a case each.

@@ -2,6 +2,10 @@
  * Describes one reward band of a leaderboard event, bounded by rank and point limits, with the
  * rewards named by id strings. ReadKey and Write share the key numbers 3, 4, 6, 7 and 8, and keys
  * 1, 2 and 5 are neither read nor written.
+ *
+ * A band is measured either in ranks or in points. The rank limits decide when at least one of them
+ * is set; otherwise the point limits do. IsPointsBand, the limit getters and Includes apply that
+ * rule, so callers need not interpret the raw fields themselves.
  */
 namespace com.torvinex.wolf.config {
     using System.Runtime.CompilerServices;
@@ -11,10 +15,14 @@
     using System.ComponentModel;
 
     public class LeaderboardEventReward : RakshaItem {
+        // Rank limits are one-based and inclusive. A maxRank of 0 leaves the band open-ended, and
+        // 0 in both means that the band is not measured in ranks.
         [System.ComponentModel.DefaultValueAttribute((int) 0)]
         public int minRank;
         [System.ComponentModel.DefaultValueAttribute((int) 0)]
         public int maxRank;
+        // Point limits are inclusive and count only when neither rank limit is set. A maxPoints of 0
+        // leaves the band open-ended.
         [System.ComponentModel.DefaultValueAttribute((int) 0)]
         public int minPoints;
         [System.ComponentModel.DefaultValueAttribute((int) 0)]
@@ -25,6 +33,37 @@
         }
 
         public LeaderboardEventReward(RakshaRoot root) : base(root) {
+        }
+
+        // True when neither rank limit is set. A band with no limit at all also counts as a points
+        // band, open to every score from 0 up.
+        public bool IsPointsBand() {
+            return this.minRank <= 0 && this.maxRank <= 0;
+        }
+
+        // The lowest one-based rank or the lowest score in the band, depending on its kind.
+        public int GetLowerLimit() {
+            return this.IsPointsBand() ? this.minPoints : this.minRank;
+        }
+
+        // The highest one-based rank or the highest score in the band, depending on its kind. Zero
+        // or less means that the band is open-ended.
+        public int GetUpperLimit() {
+            return this.IsPointsBand() ? this.maxPoints : this.maxRank;
+        }
+
+        // Tells whether a player belongs to this band. rankIndex is the zero-based leaderboard
+        // position, negative for a player without one, who can then only match a points band.
+        public bool Includes(int rankIndex, int score) {
+            if (this.IsPointsBand()) {
+                return this.IsWithinLimits(score);
+            }
+            return rankIndex >= 0 && this.IsWithinLimits(rankIndex + 1);
+        }
+
+        private bool IsWithinLimits(int value) {
+            int upperLimit = this.GetUpperLimit();
+            return value >= this.GetLowerLimit() && (upperLimit <= 0 || value <= upperLimit);
         }
 
         protected override void ReadKey(int _key, ProtoInput _input) {
